The class attributes of `ExecuteActivitySchema8000` spell out the same long clr-namespace string for the element name and for the `mrwais` prefix, and the `mrwab` prefix repeats most of it again. If one copy changes and another does not, it still compiles, but the element and its prefix no longer agree. State each namespace once, with every attribute value staying exactly as it is today.

The schema describes its XML identity through attributes. `PFXmlName` takes the element name `ExecuteActivity` and a clr-namespace string, and the `PFXmlNamespace` attribute for `mrwais` takes that same string as a second, independent literal. The `mrwab` attribute has a third literal, which differs only in the segment between the common root and the assembly suffix: `.Base` instead of `.Inbound.StaticBranch`. Nothing ties these literals together. The compiler accepts any string, so a typo in one of them would only show up when a workflow document is matched or written, and probably as a confusing failure there.

I want the relation between the values to be visible in the code. Two private constants hold the shared pieces, `ActivitiesRoot` and `ActivitiesAssembly`, and two further constants, `StaticBranchNamespace` and `ActivitiesBaseNamespace`, put the full values together. The element name and `mrwais` then refer to the same constant, so they cannot drift apart. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but concatenating `const` strings is still a constant expression. The `x` and `sap2010` namespaces each appear once in the attribute list and share nothing with the others, so they stay as literals.

The attributes sit outside the class body, so the constants have to be qualified with `ExecuteActivitySchema8000` there. I make the two complete namespaces `internal` so that the attribute list can clearly reach them, and keep the two fragments `private` because only the other constants need them. None of them is public, so the public surface of the class does not grow. One thing still has to be checked: if the schema base code reflects over non-public static fields, it would now meet four string constants on this type. I think that is unlikely, but a quick search will settle it.

The values have to come out character for character the same, because existing workflow documents probably carry them. For `mrwais`, the present literal is the root, then `.Inbound.StaticBranch`, then `;assembly=` and the assembly name. The new expression joins exactly those three pieces in that order, with the dot belonging to the middle piece and the semicolon to the suffix. For `mrwab`, the middle piece is `.Base` and the rest is identical. As an example of the weakness, suppose someone changes `StaticBranch` to `Branch` in the `PFXmlName` line only. Today the element name then points to `.Inbound.Branch` while `mrwais` still points to `.Inbound.StaticBranch`. With the shared constant, the same correction reaches both attributes.

The constructor needs no change, since the constants are not used in it. A test should read the attributes from the type and compare the namespace of the element name, of `mrwais` and of `mrwab` with full literals written out in the test, not with the constants. That way a misplaced dot or semicolon in one of the fragments makes the test fail.

@@ -6,13 +6,26 @@
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
 {
     [PFXmlVersion("8.X")]
-    [PFXmlName("ExecuteActivity", "clr-namespace:Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
+    [PFXmlName("ExecuteActivity", ExecuteActivitySchema8000.StaticBranchNamespace)]
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
     [PFXmlNamespace("sap2010", "http://schemas.microsoft.com/netfx/2010/xaml/activities/presentation")]
-    [PFXmlNamespace("mrwais", "clr-namespace:Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
-    [PFXmlNamespace("mrwab", "clr-namespace:Elderix.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
+    [PFXmlNamespace("mrwais", ExecuteActivitySchema8000.StaticBranchNamespace)]
+    [PFXmlNamespace("mrwab", ExecuteActivitySchema8000.ActivitiesBaseNamespace)]
     public class ExecuteActivitySchema8000 : ExecuteActivitySchema7006
     {
+        // Common start and end of the clr-namespace values below.
+        private const string ActivitiesRoot = "clr-namespace:Elderix.Routing.Workflow.Activities";
+        private const string ActivitiesAssembly = ";assembly=jaltaRen.Routing.Workflow.Activities";
+
+        // Namespace of the ExecuteActivity element. The mrwais prefix has to map to the same
+        // value, so both attributes refer to this constant.
+        internal const string StaticBranchNamespace =
+            ActivitiesRoot + ".Inbound.StaticBranch" + ActivitiesAssembly;
+
+        // Namespace that the mrwab prefix maps to.
+        internal const string ActivitiesBaseNamespace =
+            ActivitiesRoot + ".Base" + ActivitiesAssembly;
+
         public ExecuteActivitySchema8000()
             : base()
         {
